The list of available job tags goes wrong once a connected sensor runs more than one parse cycle. Tags that have left the job stay on offer, a tag whose data type or access has changed keeps its old values, and a cycle error throws away the tags of the previous good cycle. Job tags for the selected sensor should always be those of its last complete cycle. Tags from a running, failed or abandoned cycle must not show or be counted. Operators pick OPC tags from this list, so it has to match the job.

The cause sits in `parser_ParseCycle`. It fetches the selected host's list with `GetTagList(_SelectedHost)` and writes each reported tag straight into it. `GetTagList` returns the object stored in `_Hosts` when there is one, so the list being filled is the same list that other code reads. One `SortedList` therefore serves as the work area of the running cycle and as the published result of the last one.

Three faults follow from that. First, nothing empties the list between two successful cycles. `ParseEvent.Complete` only calls `RefreshAvailableTags`, and `tags.Clear()` runs only on `ParseEvent.CycleError` and before a reconnect. A tag deleted from the job while the sensor stays connected therefore remains in the list.

Second, the `Contains` check skips any name that is already there. The comment gives the reason, which is that `SortedList.Add` throws on an existing key. The effect across cycles is that the first version of a tag wins until the list is cleared. If the job changes the tag's `DataType` or `Access`, a new `OpcTagConfig` is built with the right values and then dropped.

Third, `CycleError` clears the shared list. The intention is to drop a partial set, but the call also wipes everything the previous complete cycle delivered. That branch does not refresh the view either, so the rows on screen probably stay until something else triggers a refresh, and then the job tags disappear for no reason the operator can see.

Take a first cycle that reports `Pass` and `Width`, followed by a second that reports `Height` and `Width`, where `Width` now has a different `DataType`. Under the present lines the list after the second `Complete` holds `Height`, `Pass` and `Width`, and `Width` still carries the first data type. With the tags of each cycle kept apart, it holds `Height` and `Width`, and `Width` carries the new type.

Now let the second cycle report `Height` and then fail. At present the list is empty after `CycleError`, so even `Pass` and `Width` are gone. Afterwards it should still hold `Pass` and `Width`, and `Height` should never have been in it.

I separate the two roles. A new field, `_CycleTags`, gathers what the running cycle reports, and `_Hosts` holds only finished lists. A `Tag` event goes into `_CycleTags`, `Complete` stores that list under the host's `IPAddressString` and starts a fresh one, and `CycleError` just starts a fresh one. Publishing has to come before `RefreshAvailableTags`, because the refresh should show the cycle that has just ended.

A smaller remedy would be to overwrite existing names instead of skipping them. That would cure the outdated data type, but deleted tags would remain and an error would still destroy the good list. Clearing the shared list at the start of a cycle fails differently: the handler has no case for a cycle start, and anything that reads the list halfway through would see it partly filled. Swapping a finished list in at the end avoids both problems.

One gathering list is enough, rather than one per host, because the handler returns early unless the event's connection has the selected host's IP address. Only the selected host can contribute tags. The price is that the gathering list must not survive a change of host, or the first half of one sensor's job could be published under another sensor's address. `Disconnect` is where the old client is let go, so I start a fresh list there, right after `client.Disconnect()`.

The reconnect path needs the same care. It already calls `tags.Clear()` on the cached list before `client.Connect()`, and I keep that, so a reconnected sensor still begins with no job tags. If the earlier connection died in the middle of a cycle without a `CycleError`, though, its tags would still sit in `_CycleTags` and mix with those of the new connection. Resetting both before `Connect` closes that gap. I don't try to detect a dropped connection anywhere else.

Storing the list by reference is safe only if the controller never writes to it as the gathering list again. `PublishCycleTags` therefore assigns `_CycleTags` to the `_Hosts` entry and immediately calls `ResetCycleTags`, which creates a new object. Calling `Clear` on the gathering list instead would empty the list just published. Assigning through the `SortedList` indexer also covers both the first publication and later replacements, since it adds or overwrites as needed.

Within a single cycle I keep the present rule that the first tag with a given name wins, and the check is still needed because `Add` throws on a duplicate key. A null `Item` is still ignored. No locking is called for: the handler reposts itself through `BeginInvoke` when `InvokeRequired` is true, and the other two places probably run on the same UI thread, since they respond to the operator's choice of sensor.

The change rests on one assumption that still has to be checked against the parser: every cycle reports the whole set of job tags before `Complete`, and a failed cycle does not raise `Complete` as well. The code points that way, because one comment speaks of duplicate names from repeated cycles and another of a new cycle filling the list from scratch. If the parser sent only changed tags, replacing the list would lose the others. A job with no tags at all now correctly ends with an empty list.

A test should drive the handler with a sequence of parse events for the selected host and look at the job rows after each `Complete`. It should pin down that a tag missing from the second cycle is gone, that a changed `DataType` and `Access` come through, and that the earlier tags survive a `CycleError` followed by a refresh. A further case should switch the host halfway through a cycle, return to the first host, complete a new cycle, and find only the tags of that new cycle. The comment in `GetTagList` about tags added to an uncached list also has to change, because parsed tags are no longer written into the list it returns.

@@ -32,12 +32,23 @@
 		internal static TraceSwitch _AvailableTagListSwitch = new TraceSwitch(_TraceCategory, "Trace Level");
 		private readonly ParseEventHandler _CycleParsed;
 
+		/// <summary>
+		/// Job tags of the last complete parse cycle of each host, stored by IP string. Tags of a
+		/// cycle that is still running are kept in _CycleTags and never appear here.
+		/// </summary>
 		private readonly SortedList _Hosts;
 
 		private readonly SortedList _InSightClients;
 		private readonly ListView _TagList;
 		private readonly IAvailableTagListView _View;
 		private OpcInSightConfig _ConfiguredSensor;
+
+		/// <summary>
+		/// Job tags reported so far by the running parse cycle of the selected host. They become
+		/// available to the rest of the controller only when the cycle completes.
+		/// </summary>
+		private SortedList _CycleTags;
+
 		private SolmetorHost _SelectedHost;
 		private OpcServerConfiguration _ServerConfig;
 
@@ -51,6 +62,7 @@
 			_View = view;
 			_TagList = tagList;
 			_Hosts = new SortedList();
+			_CycleTags = new SortedList();
 			_InSightClients = new SortedList();
 			// The delegate is cached in one field so the same instance can be added in
 			// CreateClient, removed in OnDispose, and passed to BeginInvoke when marshalling to
@@ -620,9 +632,11 @@
 								                      RuntimeController.Options.LogonUserName, RuntimeController.Options.LogonPassword,
 								                      client.Connection.Port, client.Connection.UseDNS);
 					}
-					// Cached tags are cleared before reconnecting so the new parse cycle fills the
-					// list again from scratch.
+					// The tags of the previous connection are cleared before reconnecting, together
+					// with anything left over from a cycle that connection did not finish, so the
+					// new parse cycle starts from scratch.
 					tags.Clear();
+					ResetCycleTags();
 					client.Connect();
 				}
 			}
@@ -708,6 +722,9 @@
 				{
 					client.StateChanged -= serverToInSightStateChanged_ConnectionStateChanged;
 					client.Disconnect();
+					// Only the selected host contributes to _CycleTags. A cycle cut short here must
+					// not be completed by the tags of the next host.
+					ResetCycleTags();
 				}
 			}
 		}
@@ -769,8 +786,8 @@
 			}
 			if (_Hosts.Contains(host.IPAddressString))
 				return (SortedList) _Hosts[host.IPAddressString];
-			// Unknown hosts also get a new empty list. Tags added to it are lost unless the host
-			// was cached in _Hosts.
+			// Unknown hosts also get a new empty list. Parsed tags are never added to a list
+			// returned from here. They reach _Hosts as a whole through PublishCycleTags.
 			return new SortedList();
 		}
 
@@ -795,35 +812,69 @@
 			// the tag list shows one host at a time.
 			if (_SelectedHost == null || !_SelectedHost.IPAddress.Equals(oClient.Connection.IPAddress))
 				return;
-			SortedList tags = GetTagList(_SelectedHost);
 
 			ParseEvent pEvent = e.Type;
 			switch (pEvent)
 			{
 				case ParseEvent.Tag:
-					IItem tag = e.Item;
-					if (tag != null)
-					{
-						OpcTagConfig sTag = new OpcTagConfig();
-						sTag.Name = tag.Name;
-						sTag.DataType = tag.DataType;
-						sTag.Access = tag.Access;
-						// Duplicate tag names from repeated cycles are skipped because
-						// SortedList.Add throws on an existing key.
-						if (!tags.Contains(sTag.Name))
-							tags.Add(sTag.Name, sTag);
-					}
+					CollectCycleTag(e.Item);
 					break;
 				case ParseEvent.Complete:
+					// The finished cycle is published first, because the refresh reads the
+					// published tags.
+					PublishCycleTags(_SelectedHost);
 					RefreshAvailableTags();
 					break;
 				case ParseEvent.CycleError:
 					// On a cycle error the partial tag list is dropped so that an incomplete set
-					// of tags is not shown.
-					tags.Clear();
+					// of tags is not shown. The tags of the last complete cycle stay available.
+					ResetCycleTags();
 					break;
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Add a parsed tag to the tags of the running cycle.
+		/// </summary>
+		/// <param name="tag">The tag reported by the parser. A null tag is ignored.</param>
+		private void CollectCycleTag(IItem tag)
+		{
+			if (tag == null)
+				return;
+
+			OpcTagConfig sTag = new OpcTagConfig();
+			sTag.Name = tag.Name;
+			sTag.DataType = tag.DataType;
+			sTag.Access = tag.Access;
+			// Duplicate tag names within one cycle are skipped because SortedList.Add throws on
+			// an existing key.
+			if (!_CycleTags.Contains(sTag.Name))
+				_CycleTags.Add(sTag.Name, sTag);
+		}
+
+		/// <summary>
+		/// Make the tags of the finished cycle the available job tags of the host.
+		/// </summary>
+		/// <remarks>
+		/// The previous list is replaced rather than merged, so tags that have left the job
+		/// disappear and changed tags show their current data type and access.
+		/// </remarks>
+		/// <param name="host">The host whose parse cycle has completed.</param>
+		private void PublishCycleTags(SolmetorHost host)
+		{
+			_Hosts[host.IPAddressString] = _CycleTags;
+			ResetCycleTags();
+		}
+
+		/// <summary>
+		/// Start gathering the tags of a parse cycle from scratch.
+		/// </summary>
+		private void ResetCycleTags()
+		{
+			// A new list is created instead of clearing the old one, because the old one may just
+			// have been published in _Hosts.
+			_CycleTags = new SortedList();
 		}
 	}
 }
